The upgrade tooltip in the object window gives the upgrade price only while the upgrade button is enabled. For an object that is still running or winding down, the price is missing, so a player has to shut the object down just to learn what the upgrade costs. The price should be readable whenever an upgrade is actually available, whatever state the object is in. If the object is still stopping, the tooltip should also give its stopping description after the price, so the greyed-out button makes sense. Tooltips for enabled buttons, and for objects with no available upgrade, should read as they do today.

The text appended to the upgrade tooltip comes from AdditionalTextFunc, and its first act is to return an empty string when m_upgradeButton.interactable is false. The refresh code sets that flag to false before it looks at the object's status, and its own comment separates visible from interactable: the button shows whenever the settings define an upgrade id. So a running object can have a visible upgrade button whose tooltip says nothing about money. The player who wants to weigh the upgrade has to stop the object first, which is the cost they were trying to judge.

The guard mixes two questions: whether the upgrade can be pressed now, and whether there is an upgrade to price. Only the second matters for the price. GetUpgradeCost needs the current settings id and the first available upgrade id, and neither argument says anything about the object running or standing still. AppearDelegate already behaves this way: it asks for the first available upgrade and shows the info panel for it without looking at the button. The price line is the odd one out.

I therefore make the price depend on the upgrade id being non-null, which is the same test IsUpgradeAvailable uses to enable the button. Simply dropping the guard would be wrong, because the button can be visible while no upgrade is available, and GetPrice would then receive a null target id. Testing for non-null rather than non-empty also means that every case which gives a price today still gives one. The panel keeps its own stricter check for an empty id.

Since the info panel, the price and the enabled state now all rest on the same lookup, I put it in one small method and let all three ask it. GetUpgradeCost takes the id it should price, so the text cannot check one upgrade and price another. UpgradeObject probably resolves to the same upgrade, but it starts from the editor's own settings id call, and I see no need to disturb it for a tooltip.

A price next to a greyed button raises the question of why it cannot be pressed. For an object that is stopping there is already wording to use: the editor's stoppingStatusDescription. Appending it needs no new localized text. For an object that is simply running I have no existing string that fits, so it gets the price alone rather than an invented key that might have no translation. The description is added only when the button is disabled, because an object could report both stopped and stopping, and an enabled button should keep exactly the text it has now. An empty description adds nothing, so no stray separator appears.

Take a running object whose available upgrade costs 1500. Under the present lines the function returns an empty string. Under the new ones it returns ". ", the localized "Cost" label, ":" and 1500 formatted as money with the argument 2, the same string the player sees today after stopping it. If the object is stopping and its description is "Waiting for staff", the present result is again empty, while the new result is that price text followed by ". Waiting for staff". If the lookup returns null, both give an empty string, even while stopping, since waiting would not make the upgrade possible.

The land piece window has no upgrade button, so m_upgradeButton is null there. The tooltip text belongs to that button, so it is probably never requested in that window, and reading interactable stays as safe as it is now. What still has to be checked is whether the tooltip component asks for its text again while it stays open. If it does not, a tooltip held open as the object finishes stopping would keep the old description until it is shown again, which is harmless.

A test should pin down four cases: running with an available upgrade gives the price only, stopping gives the price and then the description, stopped with an enabled button gives the price only, and no available upgrade gives an empty string. It is also worth asserting that the button itself remains disabled in the first two, because only the information changes and not when an upgrade may start.

@@ -182,7 +182,7 @@
     {
         if (appear)
         {
-            var upgradeSettingsId = DependencyResolver.Get<ConstructionManager>().GetFirstAvailableUpgrade(m_objectEditor.entity.settingsId);
+            var upgradeSettingsId = GetAvailableUpgradeId();
             if (!string.IsNullOrEmpty(upgradeSettingsId))
             {
                 var infoData = ObjectInfoPanelDataCreator.CreateForBuildingSettingsId(upgradeSettingsId);
@@ -196,25 +196,55 @@
     }
 
     /// <summary>
-    /// Text appended to the upgrade tooltip: empty while the upgrade button is disabled, otherwise
-    /// the localized "Cost" label followed by the money-formatted result of GetUpgradeCost.
+    /// Text appended to the upgrade tooltip: empty when no upgrade is available, otherwise the
+    /// localized "Cost" label followed by the money-formatted result of GetUpgradeCost. The price
+    /// is given while the button is disabled too, so it can be read before the object is stopped.
+    /// For an object that is still stopping, the editor's description follows the price.
     /// </summary>
     private string AdditionalTextFunc()
     {
-        if (!m_upgradeButton.interactable)
+        var upgradeSettingsId = GetAvailableUpgradeId();
+        if (upgradeSettingsId == null)
             return string.Empty;
 
-        return ". " + LocalizationManager.GetLocalized("Cost") + ":" + StringFormatHelper.ConvertToMoneyFormat(GetUpgradeCost(), 2);
-    }
-
-    /// <summary>
-    /// The price comes from MoveCommand.GetPrice between the current settings id and the first
-    /// available upgrade id.
-    /// </summary>
-    private float GetUpgradeCost()
-    {
-        var upgradeSettingsId = DependencyResolver.Get<ConstructionManager>().GetFirstAvailableUpgrade(m_objectEditor.entity.settingsId);
+        var text = ". " + LocalizationManager.GetLocalized("Cost") + ":" + StringFormatHelper.ConvertToMoneyFormat(GetUpgradeCost(upgradeSettingsId), 2);
+
+        var delayDescription = GetUpgradeDelayDescription();
+        if (!string.IsNullOrEmpty(delayDescription))
+        {
+            text += ". " + delayDescription;
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// The editor's stopping description while it is what keeps the upgrade button disabled,
+    /// otherwise empty.
+    /// </summary>
+    private string GetUpgradeDelayDescription()
+    {
+        if (m_upgradeButton.interactable || !m_objectEditor.IsStopping())
+            return string.Empty;
+
+        return m_objectEditor.stoppingStatusDescription;
+    }
+
+    /// <summary>
+    /// The price comes from MoveCommand.GetPrice between the current settings id and the given
+    /// upgrade id.
+    /// </summary>
+    private float GetUpgradeCost(string upgradeSettingsId)
+    {
         return MoveCommand.GetPrice(m_objectEditor.entity.settingsId, upgradeSettingsId);
+    }
+
+    /// <summary>
+    /// Settings id of the first available upgrade of the shown object, or null when there is none.
+    /// </summary>
+    private string GetAvailableUpgradeId()
+    {
+        return DependencyResolver.Get<ConstructionManager>().GetFirstAvailableUpgrade(m_objectEditor.entity.settingsId);
     }
 
     public void RenameObject()
@@ -573,7 +603,8 @@
         {
             m_upgradeButton.interactable = false;
             // The button is visible whenever the settings define an upgrade id, but it is
-            // interactable only if an upgrade is currently available.
+            // interactable only if an upgrade is currently available. Its tooltip gives the price
+            // of an available upgrade even while the button is disabled.
             m_upgradeButton.gameObject.SetActive(HasUpgrade());
         }
 
@@ -617,8 +648,7 @@
     /// </summary>
     private bool IsUpgradeAvailable()
     {
-        var constructionManager = DependencyResolver.Get<ConstructionManager>();
-        return constructionManager.GetFirstAvailableUpgrade(m_objectEditor.entity.settingsId) != null;
+        return GetAvailableUpgradeId() != null;
     }
 
     /// <summary>
